A service step that runs against a progress timer cannot be held. Once the timer has started, a controller can only let it run, stop it for good, or start a new one from zero. If a step has to wait, for instance while the operator attends to something, the countdown keeps going and the step is reported finished too early, or the time already spent is lost.

Let derived workflow controllers pause the running progress timer and resume it later, so that time spent paused does not count. Controllers that never pause must behave as they do today.

The timer in this base class has two conditions: `progressTimer` holds a live `Timer`, or it is null. `StopProgressTimer` is the only way from the first to the second, and it disposes the object, so nothing is left to carry on from. The summary on the start method says the same from the other side: the timer runs for `durationInSeconds`, then calls `OnTimerFinished`, and a timer still running is replaced. Nothing lies between running and gone.

That matters because the duration stands for real work. `CheckVacuumPressureController` and `CheckStepLossController` start the timer with a computed `timeRequired`, and `DailyCleaningController` overrides `OnTimerFinished`, probably to move its workflow on. If such a step is interrupted, its controller can only let the countdown finish while nothing happens, or stop it and start over with the full duration.

I could leave this to the derived controllers: remember the elapsed time, stop, then start again with the remainder. That is poor, because the percentage published as progress is probably worked out from the duration passed in, so a restart with the remainder would send the bar back to the beginning, and `OnTimerFinished` would probably report the shortened duration. Each controller would also have to keep its own count of seconds. Keeping the same `Timer` alive and silencing it avoids both problems, since the callback and whatever it captured stay in place. The elapsed count sits past the guard in the callback, probably as a captured local, so it should survive a pause untouched; that is worth confirming while I am there.

So I add a flag, `progressTimerPaused`, and two protected methods, `PauseProgressTimer` and `ResumeProgressTimer`. Pausing sets the flag and changes the timer to `Timeout.Infinite` for both due time and period; resuming clears the flag and restores a one-second rhythm. Both take `timerLock`, as the callback and `StopProgressTimer` do. Both do nothing unless there is a timer in the matching condition, so a second pause, or a resume without a pause, has no effect. In particular, a repeated resume cannot keep pushing the next tick away.

Changing the timer is not enough by itself. A tick may already be queued on the thread pool, or waiting for `timerLock`, when the pause takes effect. Today the guard only compares `timer` with `this.progressTimer`, and a paused timer still passes that comparison, so the late tick would be counted and could even finish the step during the pause. The guard therefore also has to return when `progressTimerPaused` is set. If a resume comes before that late tick gets the lock, it is counted after all, which costs at most one second, and I accept that.

The flag must not outlive its timer. If a paused step is completed, or replaced by a new one, a flag left set would make the next timer ignore every tick, and that step would never finish. `StopProgressTimer` is where the timer is disposed and the field nulled, so I reset the flag right there. A resume that arrives after the step has been completed then finds no timer and leaves things alone.

Take a step of 10 seconds that has to wait for 30 seconds after its fourth tick. Under the present lines nothing can hold it, so it finishes about 10 seconds after its start, in the middle of the wait. With the pause it gets no ticks during the wait, needs six more afterwards, and finishes about 40 seconds after its start. The fraction of a second since the last tick is not kept: pausing at 4.6 seconds means the fifth tick comes a full second after resuming. I state that in the comment, since whole seconds are all the timer deals in.

Tests belong on a small derived controller that exposes the protected methods. They should pin down that a step paused longer than its duration does not call `OnTimerFinished` until it is resumed, that it then finishes exactly once, and that a new timer started while the old one is paused runs normally. Pausing and resuming with no timer at all should pass silently. Existing controllers never set the flag, so for them the guard decides exactly as before.

@@ -26,6 +26,7 @@
     {
         private readonly object timerLock = new object();
         private Timer progressTimer;
+        private bool progressTimerPaused;
 
         protected WorkflowControllerBase(IEventAggregator eventAggregator, IRalsatraLoggerFacade logger, IUnityContainer container)
         {
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Starts a timer that runs <paramref name="durationInSeconds"/> and then calls
-        /// <see cref="OnTimerFinished"/>; a timer still running is replaced.
+        /// <see cref="OnTimerFinished"/>; a timer still running or paused is replaced.
+        /// Time spent paused (see <see cref="PauseProgressTimer"/>) does not count.
         /// </summary>
         /// <param name="durationInSeconds">How long the step takes.</param>
         /// <param name="publishProgress">Whether each second of the step is published as progress.</param>
@@ -166,7 +168,7 @@
                 {
                     lock (this.timerLock)
                     {
-                        if (timer != this.progressTimer)
+                        if (timer != this.progressTimer || this.progressTimerPaused)
                         {
                             return;
                         }
@@ -204,6 +206,38 @@
             this.StopProgressTimer();
         }
 
+        /// <summary>
+        /// Holds the running progress timer until <see cref="ResumeProgressTimer"/> is called;
+        /// without a running timer nothing happens.
+        /// </summary>
+        protected void PauseProgressTimer()
+        {
+            lock (this.timerLock)
+            {
+                if (this.progressTimer != null && !this.progressTimerPaused)
+                {
+                    this.progressTimerPaused = true;
+                    this.progressTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused progress timer run on from the last full second it had counted;
+        /// without a paused timer nothing happens.
+        /// </summary>
+        protected void ResumeProgressTimer()
+        {
+            lock (this.timerLock)
+            {
+                if (this.progressTimer != null && this.progressTimerPaused)
+                {
+                    this.progressTimerPaused = false;
+                    this.progressTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                }
+            }
+        }
+
         private void StopProgressTimer()
         {
             lock (this.timerLock)
@@ -212,6 +246,7 @@
                 {
                     this.progressTimer.Dispose();
                     this.progressTimer = null;
+                    this.progressTimerPaused = false;
                 }
             }
         }
